Pressing K or H does not do the same thing as calling Positive() or Negative(), even though both are meant to be the same step. When the step switches sides, the keys tell the teardown which list the old object came from. The public methods tell it which way the step is going. So a "flowers" entry is closed by one path and only has its wind stopped by the other. The keys and the methods should share a single stepping behaviour, following the documented rule for flowers: a negative step closes them and a positive step stops the wind. A step toward an empty list should also do nothing, instead of throwing.

The controller keeps two arrays, an index into each, a first-step flag and the side that is currently shown. Today the stepping logic is written out four times. Update has one copy for K and one for H. Positive() and Negative() repeat the same shape again. Each copy tears down the object last shown, moves its own index forward with wrap-around, activates the next entry and records the side. The copies look alike, but they differ in the third argument passed to CheckAllObjDeactive when the step crosses sides.

In the key path, that argument follows the list being torn down. Tearing down a positive object passes true and tearing down a negative object passes false, whichever key was pressed. In Positive(), both teardown calls pass true. In Negative(), both pass false. In other words, the methods pass the direction of the step. The teardown's own comment for the flowers case settles which reading is intended: "A negative step closes the landing flowers; a positive step only stops their wind." That is phrased in terms of the step, so the methods are right and the keys are wrong.

Here is a concrete case. Say "flowers" is PostiveObjects[0]. Press K, then H. The H branch sees currentIsPositive true and calls CheckAllObjDeactive(PostiveObjects, 0, true). The flowers case sets close on its own flowerControl and then, because IsPosAction is true, only sets stopWind on each landing flower, so FlowerLanded stays open. Now call Positive() and then Negative() instead. Negative() calls CheckAllObjDeactive(PostiveObjects, 0, false), which runs FlowerLanded.Close(). The same sequence leaves the scene in two different states depending on whether it was driven by the keyboard or by a caller of the public methods.

The mirror case is "flowers" as NegativeObjects[0], with H then K. The key path passes false, so the landing flowers close. Positive() passes true, so they only stop the wind. Under the rule the comment states, a positive step should stop the wind, so it is the key path that misbehaves here too. The butterfly activation then opens the landing flowers again on a positive step after a negative activation, and that works with either teardown.

I do not want to patch the two mismatched literals inside Update and leave four copies behind. The divergence appeared because the copies drifted apart, and they would drift again. The natural fix is a single Step(bool toPositive) that both entry points use. Update reduces to calling Positive() on K and Negative() on H, and those two methods forward to Step with the direction. Positive() and Negative() keep their names and signatures, since outside code may call them. The component is also added by name in scene setup, so nothing about its public surface may move.

Inside Step, the first-step branch keeps its behaviour. It clears isFrist and primes the index of the other side to -1, and the stepped side's index stays at its initial 0, so entry 0 is what appears. Otherwise the object last shown is torn down from the side it was shown on, using currentIsPositive and the matching index, but with the step direction as the flag. The stepped side's index then advances with the same wrap rule as before: add one, and reset to 0 when it reaches the length. Finally the entry is activated with the step direction and currentIsPositive is set. CheckAllObjActive already received the step direction in all four copies, so activation is unchanged, and so is preIsPositive, which it records.

I pull the teardown choice into a small DeactivateCurrent helper and the wrap rule into NextIndex. That way Step reads as the sequence described in the file's header. The helpers go at the end of the class, after CheckAllObjActive, so the name dispatch stays where it is. The wrap comment with its example moves onto NextIndex: three entries, index 2 steps to 3 and resets to 0. That stays true because the helper increments and compares in the same way. The trace comment that lived in the K branch moves into Step's summary, reworded so it is not tied to K: K shows Pos[0], H hides it and moves the negative index from -1 to 0, and the next K hides Neg[0] and shows Pos[1]. The Step logic produces exactly that.

The one ordering difference is that the old first-step branch set currentIsPositive before activation, while Step sets it after. The activation code only reads IsPosAction and preIsPositive, not currentIsPositive, so nothing observes the gap.

Empty lists are the other hole in the stepping. If NegativeObjects has no entries, the first H primes indexOfPos and then calls CheckAllObjActive(NegativeObjects, 0, false), which throws on the index. A later H is worse. It first tears down whatever is showing, then moves indexOfNeg from -1 to 0, compares it with a length of 0, resets it to 0 and throws, leaving the previous object half torn down and nothing shown. Step therefore checks the target array's length before touching any state. A step toward an empty list returns with the current object, both indices, isFrist and currentIsPositive all untouched. If the very first press targets an empty list, isFrist stays true, so the first press on the other key still counts as the first step. I leave a null array alone. That is a separate guard, not part of fixing the stepping.

Several comments need to match the new behaviour. The file header should say that the keys and the methods share one path and that stepping toward an empty list does nothing. The teardown summary should say that IsPosAction is the direction of the step, not the side the object came from, and that it is the same for keys and methods. The flowers comment stays correct, but I add that it now holds whichever list the flowers came from. The comments on the index fields, the preIsPositive field and the butterfly activation are still accurate and stay as they are.

There is a visible behaviour change for keyboard users. Pressing H after positive flowers now closes the landing flowers, and pressing K after negative flowers now only stops their wind. The flowers case is probably the only teardown branch that reads the flag, so the other object kinds should not change. That still has to be checked against the other name cases before relying on it. Callers of Positive() and Negative() see no change, apart from the empty-list case that no longer throws.

A test should drive the same sequences once through the keys and once through the public methods and assert identical results. Flowers in the positive list followed by a negative step should call Close on FlowerLanded, and flowers in the negative list followed by a positive step should only set stopWind. It should pin the index trace of K, H, K: Pos[0], then Neg[0], then Pos[1]. It should check wrap-around on a three-entry list. It should also check that a step toward an empty array leaves the shown object, the indices and the first-step flag exactly as they were.

@@ -3,7 +3,9 @@
  * positive list; H or Negative() advances the negative one. Each step first tears down the object
  * last shown, using that object's own list and index, then brings up the next entry. The work done
  * for each object is chosen by its GameObject name. Both indices, the current side and the side
- * last activated persist between calls, so each side resumes where it left off.
+ * last activated persist between calls, so each side resumes where it left off. The keys and the
+ * public methods share one stepping path, so both tear down and bring up objects the same way.
+ * A step toward an empty list does nothing and leaves the current object shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,101 +43,61 @@
 	
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.K)){
-			// The first press has nothing to tear down, and the positive index stays at 0, so
-			// entry 0 is shown. Trace: K shows Pos[0]. H then hides Pos[0], moves the negative
-			// index from -1 to 0 and shows Neg[0]. K then hides Neg[0] and shows Pos[1].
-			if(isFrist){
-				currentIsPositive = true;
-				isFrist = false;
-				indexOfNeg = -1;
-			}
-			else{
-				if(currentIsPositive){
-					CheckAllObjDeactive(PostiveObjects,indexOfPos,true);
-				}
-				else{
-					CheckAllObjDeactive(NegativeObjects,indexOfNeg,false);
-				}
-				indexOfPos++;
-				// Wraps to the start: with three entries, index 2 steps to 3 and resets to 0.
-				if(indexOfPos == PostiveObjects.Length){
-					indexOfPos = 0;
-				}
-			}
-			CheckAllObjActive(PostiveObjects,indexOfPos,true);
-			currentIsPositive = true;
+			Positive();
 		}
 		else if(Input.GetKeyDown(KeyCode.H)){
-			if(isFrist){
-				currentIsPositive = false;
-				isFrist = false;
-				indexOfPos = -1;
-			}
-			else{
-				if(!currentIsPositive){
-					CheckAllObjDeactive(NegativeObjects,indexOfNeg,false);
-				}
-				else{
-					CheckAllObjDeactive(PostiveObjects,indexOfPos,true);
-				}
-				indexOfNeg++;
-				if(indexOfNeg == NegativeObjects.Length){
-					indexOfNeg = 0;
-				}
-			}
-			CheckAllObjActive(NegativeObjects,indexOfNeg,false);
-			currentIsPositive = false;
+			Negative();
 		}
 
 	}
 	     
 	public void Positive(){
+		Step(true);
+	}
+
+	public void Negative(){
+		Step(false);
+	}
+
+	/// <summary>
+	/// One step toward the given side, shared by the keys and by Positive() and Negative(). The
+	/// first step has nothing to tear down, and the stepped side's index stays at 0, so entry 0 is
+	/// shown. Trace: K shows Pos[0]. H then hides Pos[0], moves the negative index from -1 to 0 and
+	/// shows Neg[0]. K then hides Neg[0] and shows Pos[1]. A step toward an empty list changes
+	/// nothing, not even the first-step state.
+	/// </summary>
+	void Step(bool toPositive){
+		GameObject[] target = toPositive ? PostiveObjects : NegativeObjects;
+		if(target.Length == 0){
+			return;
+		}
 		if(isFrist){
-			currentIsPositive = true;
 			isFrist = false;
-			indexOfNeg = -1;
+			if(toPositive){
+				indexOfNeg = -1;
+			}
+			else{
+				indexOfPos = -1;
+			}
 		}
 		else{
-			if(currentIsPositive){
-				CheckAllObjDeactive(PostiveObjects,indexOfPos,true);
+			DeactivateCurrent(toPositive);
+			if(toPositive){
+				indexOfPos = NextIndex(indexOfPos,target.Length);
 			}
 			else{
-				CheckAllObjDeactive(NegativeObjects,indexOfNeg,true);
-			}
-			indexOfPos++;
-			if(indexOfPos == PostiveObjects.Length){
-				indexOfPos = 0;
-			}
-		}
-		CheckAllObjActive(PostiveObjects,indexOfPos,true);
-		currentIsPositive = true;
-	}
-
-	public void Negative(){
-		if(isFrist){
-			currentIsPositive = false;
-			isFrist = false;
-			indexOfPos = -1;
-		}
-		else{
-			if(!currentIsPositive){
-				CheckAllObjDeactive(NegativeObjects,indexOfNeg,false);
-			}
-			else{
-				CheckAllObjDeactive(PostiveObjects,indexOfPos,false);
-			}
-			indexOfNeg++;
-			if(indexOfNeg == NegativeObjects.Length){
-				indexOfNeg = 0;
-			}
-		}
-		CheckAllObjActive(NegativeObjects,indexOfNeg,false);
-		currentIsPositive = false;
+				indexOfNeg = NextIndex(indexOfNeg,target.Length);
+			}
+		}
+		CheckAllObjActive(target,toPositive ? indexOfPos : indexOfNeg,toPositive);
+		currentIsPositive = toPositive;
 	}
 
 	/// <summary>
 	/// Tears down by name. Only the names listed here are handled; an object with any other name
-	/// stays active.
+	/// stays active. IsPosAction is the direction of the step doing the teardown, not the side the
+	/// object was shown on, and it is the same whether the step came from a key or from Positive()
+	/// or Negative().
 	/// </summary>
 	void CheckAllObjDeactive(GameObject[] SceneObjects,int index,bool IsPosAction){
         if (SceneObjects[index].name  == "birds")
@@ -182,6 +144,7 @@
         {
             SceneObjects[index].GetComponentInChildren<flowerControl>().close = true;
 			// A negative step closes the landing flowers; a positive step only stops their wind.
+			// This holds whichever list the flowers were shown from.
 			if(!IsPosAction){
 				FlowerLanded.Close();
 			}
@@ -294,4 +257,26 @@
 		// Recorded on every call, including calls for unlisted names.
 		preIsPositive = IsPosAction;
 	}
+
+	/// <summary>
+	/// Tears down the object last shown, from the list and index of the side it was shown on, and
+	/// passes the direction of the current step on to the teardown.
+	/// </summary>
+	void DeactivateCurrent(bool stepIsPositive){
+		if(currentIsPositive){
+			CheckAllObjDeactive(PostiveObjects,indexOfPos,stepIsPositive);
+		}
+		else{
+			CheckAllObjDeactive(NegativeObjects,indexOfNeg,stepIsPositive);
+		}
+	}
+
+	// Wraps to the start: with three entries, index 2 steps to 3 and resets to 0.
+	int NextIndex(int index,int length){
+		index++;
+		if(index == length){
+			index = 0;
+		}
+		return index;
+	}
 }
